When an I2C master transfer fails, the only extra clue the FT4222 interfaces give is the controller status byte from FT4222_I2CMaster_GetStatus. The interface simply says the caller has to decode it. So every caller either logs a bare number or hand-codes its own bit checks, and a missing acknowledge looks the same as a lost arbitration or a busy bus. I want one shared, documented way to turn that byte into readable text and a plain error/no-error answer. Logs and error messages should then say what the controller reported, the same way everywhere.

The file declares four interfaces over the FT4222 wrapper. Both IFT4222 and IFT4222_I2C carry FT4222_I2CMaster_GetStatus(ref byte controllerStatus). The only documentation is on the IFT4222 copy, and it says the status comes back as a raw byte of status bits that the caller decodes. The IFT4222_I2C copy has no comment at all. FT4222_STATUS already tells a caller that a read or write failed. The controller byte is what would tell them why, and nothing in the program turns it into anything a person can read in a log.

The cause is that the byte's meaning lives only in the vendor documentation. As LibFT4222 describes the I2C master status, the bits are:
- bit 0: controller busy
- bit 1: error condition
- bit 2: slave address not acknowledged
- bit 3: data not acknowledged
- bit 4: arbitration lost
- bit 5: controller idle
- bit 6: bus busy

I am fairly sure of that layout, but it should still be checked against the library version GARTABEX wraps before anyone relies on the names. Without a shared decoder, every diagnostic site either prints the number or copies its own masks, and copies drift.

I want a small static decoder in the same namespace, beside the interfaces. It has one named constant per bit, a HasError check, and a Describe method that formats the byte as hex followed by the names of the set bits.

I considered adding a diagnostic method to the interfaces themselves. That would break GARTABEX, which implements all four interfaces and would then need new members. Default interface methods depend on the language version the project targets, which I would rather not assume.

An extension method on IFT4222 and IFT4222_I2C is also a poor fit. GARTABEX implements both interfaces, so calling the extension on a GARTABEX instance would be ambiguous unless it hung off only one of them. A static helper that takes the byte avoids all of that. It changes no signature, so every existing implementation and call still compiles exactly as it does now.

HasError counts four bits as errors:
- the error condition bit
- address not acknowledged
- data not acknowledged
- arbitration lost

Controller busy, controller idle and bus busy are states, not faults, so a busy or idle controller never reads as an error.

Describe prints the byte with two hex digits, then the set flags in bit order, joined by commas. A value of 0x06 becomes "0x06 (error, address not acknowledged)", which is the usual result of talking to an address nobody answers. A value of 0x20 becomes "0x20 (controller idle)", and HasError(0x20) is false. A value of 0x00 becomes "0x00 (no bits set)". The top bit is not defined in the list above. If it is set, Describe names it "unknown bit 7" instead of silently dropping it, so a surprising value stays visible in logs. 0x80 alone gives "0x80 (unknown bit 7)".

The comments need to match. The IFT4222 summary that tells callers to decode the byte themselves becomes false once a decoder exists, so it should point to the decoder instead. The IFT4222_I2C copy gets the same short summary, because code typed against the narrower interface never sees the IFT4222 comment.

The decoder builds its text with a StringBuilder, so the file needs a using directive for System.Text. The bit masks are byte constants. The mask sum inside HasError is computed as int, which is harmless for a bitwise test against a byte. The helper is private and takes a byte, so the 0x80 literal converts at compile time without a cast.

A test should cover:
- Describe for 0x00, 0x06, 0x20, 0x80 and 0x7F, where 0x7F must list all seven named bits in order
- HasError true for each of 0x02, 0x04, 0x08 and 0x10
- HasError false for 0x01, 0x20 and 0x40

@@ -8,6 +8,7 @@
  * come from GARTABEX through the using static directive.
  */
 using System;
+using System.Text;
 using static PRISAVEX.GARTABEX;
 
 namespace PRISAVEX
@@ -97,7 +98,8 @@
         FT4222_STATUS FT4222_I2CMaster_WriteEx(UInt16 deviceAddress, I2C_Conditions conditionFlag, byte[] bufferToWrite, ref UInt16 sizeTransferred);
         FT4222_STATUS FT4222_I2CMaster_Reset();
         /// <summary>
-        /// controllerStatus comes back as a raw byte of status bits, and the caller decodes it.
+        /// controllerStatus comes back as a raw byte of status bits; FT4222_I2CMasterStatusDecoder
+        /// names the bits for logs and tells whether any of them reports an error.
         /// </summary>
         FT4222_STATUS FT4222_I2CMaster_GetStatus(ref byte controllerStatus);
 
@@ -220,6 +222,9 @@
         FT4222_STATUS FT4222_I2CMaster_ReadEx(UInt16 deviceAddress, I2C_Conditions conditionFlag, ref byte[] bufferToRead, UInt16 bufferSize, ref UInt16 sizeTransferred);
         FT4222_STATUS FT4222_I2CMaster_WriteEx(UInt16 deviceAddress, I2C_Conditions conditionFlag, byte[] bufferToWrite, ref UInt16 sizeTransferred);
         FT4222_STATUS FT4222_I2CMaster_Reset();
+        /// <summary>
+        /// Raw status bits; see FT4222_I2CMasterStatusDecoder to turn them into readable text.
+        /// </summary>
         FT4222_STATUS FT4222_I2CMaster_GetStatus(ref byte controllerStatus);
 
         FT4222_STATUS FT4222_I2CSlave_Init();
@@ -232,4 +237,49 @@
         FT4222_STATUS FT4222_I2CSlave_SetClockStretch(bool enable);
         FT4222_STATUS FT4222_I2CSlave_SetRespWord(byte responseWord);
     }
+
+    /// <summary>
+    /// Decodes the controllerStatus byte returned by FT4222_I2CMaster_GetStatus for diagnostics,
+    /// for example "0x06 (error, address not acknowledged)".
+    /// </summary>
+    public static class FT4222_I2CMasterStatusDecoder
+    {
+        public const byte ControllerBusy = 0x01;
+        public const byte ErrorCondition = 0x02;
+        public const byte AddressNotAcknowledged = 0x04;
+        public const byte DataNotAcknowledged = 0x08;
+        public const byte ArbitrationLost = 0x10;
+        public const byte ControllerIdle = 0x20;
+        public const byte BusBusy = 0x40;
+
+        public static bool HasError(byte controllerStatus)
+        {
+            return (controllerStatus & (ErrorCondition | AddressNotAcknowledged | DataNotAcknowledged | ArbitrationLost)) != 0;
+        }
+
+        public static string Describe(byte controllerStatus)
+        {
+            StringBuilder names = new StringBuilder();
+            AppendName(names, controllerStatus, ControllerBusy, "controller busy");
+            AppendName(names, controllerStatus, ErrorCondition, "error");
+            AppendName(names, controllerStatus, AddressNotAcknowledged, "address not acknowledged");
+            AppendName(names, controllerStatus, DataNotAcknowledged, "data not acknowledged");
+            AppendName(names, controllerStatus, ArbitrationLost, "arbitration lost");
+            AppendName(names, controllerStatus, ControllerIdle, "controller idle");
+            AppendName(names, controllerStatus, BusBusy, "bus busy");
+            AppendName(names, controllerStatus, 0x80, "unknown bit 7");
+            if (names.Length == 0)
+                names.Append("no bits set");
+            return String.Format("0x{0:X2} ({1})", controllerStatus, names);
+        }
+
+        private static void AppendName(StringBuilder names, byte controllerStatus, byte bit, string name)
+        {
+            if ((controllerStatus & bit) == 0)
+                return;
+            if (names.Length > 0)
+                names.Append(", ");
+            names.Append(name);
+        }
+    }
 }
